The pause rules are only half covered. The menu, tutorial and game-over check looks at the pause window and time scale once, after all three pause signals, so a pause that takes hold in the menu and is cleared again later would go unnoticed. Nothing checks that losing focus in the middle of a run actually pauses it and stops the fuel from draining, or that resuming hides the window and brings time back to full speed. The pause behaviour should be pinned down at each step, both where it must not happen and where it must.

Two tests touch pausing today. The first, the one about the top-of-screen taps, calls game.pauseGame(), taps mid-screen, calls game.resumeFromPause(), waits half a second and then checks that the saucer is still at -2. It never confirms that the pause window appeared, or that the game is really running again after the resume. If pauseGame did nothing at all, the mid-screen tap would move the saucer and that assertion would catch it. But a resume that left the window up or time frozen would pass. The later moveRight and the check for 0 would probably fail in that case, but only indirectly, and the failure would point at the move rather than the resume.

The second, nothingPausesInMenusOrAtGameOver, sends OnApplicationPause through EngineHost.sendToAll three times: in the main menu, after game.startGame() (the tutorial), and after runOutOfFuel(). It then asserts once, at the very end, that PauseWindow is inactive and Time.timeScale is 1. This check is too coarse. Suppose the menu pause did open the window and set the time scale, and then starting the game or showing the game-over screen hid it again as a side effect. The final assertion would still pass. The test name promises that nothing pauses in each of the three places, so each place needs its own check.

What is missing outright is the positive side: a pause signal during a live run must pause. That case is the reason the other two exist. The menu and game-over cases only mean something if the same signal does something during play. The run case matters for players too, because an app switch mid-run that does not stop the fuel drain costs them the run.

My plan has three parts. First, I will add a small private helper, assertNotPaused, holding the two assertions the game-over check already makes: PauseWindow inactive and Time.timeScale equal to 1f. In nothingPausesInMenusOrAtGameOver it will be called right after each of the three sendToAll calls, in place of the single trailing pair. I will update the comment above those calls so it says each state is checked on the spot. For example, under the present lines a menu pause that showed the window and was undone by startGame gives a green test. Under the new lines the first assertNotPaused fails straight away, in the menu.

Second, in the tap test I will assert active("PauseWindow") right after game.pauseGame(). After the existing wait of half a second following the resume, I will call assertNotPaused before the saucer check. The half-second wait is already there to let the window close, so no extra timing is needed. I will extend the comment to say that the window must show while paused and be gone, with time at full speed, after resuming.

Third, a new test covers a pause sent mid-run. It calls startRun, sends OnApplicationPause true the same way the menu test does, and asserts that the pause window is active. It then reads fuel, waits one second and asserts that fuel has not changed. After game.resumeFromPause() and half a second of waiting, it calls assertNotPaused. Then it reads fuel again, waits one second and asserts that fuel is now lower. The last check guards against a resume that hides the window but leaves the bar frozen.

I considered asserting Time.timeScale equals 0 while paused, but I am choosing not to. The file never states what value pausing sets, and the test should pin down the behaviour a player sees, not one implementation of it. A frozen fuel value over a one-second wait is that behaviour. It holds whether the game pauses through the time scale or through its own flags. It does depend on wait advancing the host's clock even while paused. That is probably so, because the tap test already waits after a resume and the run-out-of-fuel helpers rely on waits. Whether the bar reads scaled time is still something I have to check when the test first runs.

There are a few edge cases. Right after startRun the fuel bar is full or close to it, and a one-second drain at the base speed is clearly non-zero, so "fuel is lower" is not a borderline comparison. The frozen check compares with exact equality. That is the right strictness: any drain at all while paused is a bug, and the value is read straight back from the bar's scale with no arithmetic in between. I will not put the new test next to the menu test. It sits after aReviveKeepsTheFuelBarSpeed, one of the run-time fuel tests, since it also reasons about drain per second.

The helper changes no existing expectation. The final state of the menu test is checked exactly as before, and the two new checks there are the same two conditions applied earlier. The tap test keeps every current assertion and only gains some. No check is dropped or loosened anywhere. Nothing outside the test class needs to change. PauseWindow, Time.timeScale, the fuel reader and both game methods are already used in this file in the same way.

Once this is in place the tests pin down three things. A pause signal has no visible effect in the menu, the tutorial or at game over, checked at each point. A pause during a run shows the window and stops the fuel until resumed. And resuming, whether after a manual pause or after a lost-focus pause, hides the window and restores full-speed time, with the fuel draining again after a lost-focus pause.

@@ -50,32 +50,44 @@
 	{
 		startRun();
 		// Both taps sit high on the screen, which the test name calls the top fifth, and the third
-		// comes while paused, so none may move the saucer. After resuming it is still at -2, and
+		// comes while paused, so none may move the saucer. The pause window must show while paused
+		// and be gone, with time at full speed, after resuming. The saucer is then still at -2, and
 		// one real move lands on 0, a column width of 2.
 		tap(600f, 1200f);
 		tap(600f, 1100f);
 		game.pauseGame();
+		Assert.True(active("PauseWindow"));
 		tap(600f, 600f);
 		game.resumeFromPause();
 		wait(0.5f);
+		assertNotPaused();
 		Assert.Equal(-2f, saucerX);
 		moveRight();
 		Assert.Equal(0f, saucerX);
 	}
 
+	// Fails if the pause window shows or time runs at anything but full speed.
+	private void assertNotPaused()
+	{
+		Assert.False(active("PauseWindow"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void nothingPausesInMenusOrAtGameOver()
 	{
-		// A pause is sent in the main menu, in the tutorial and at game over. The pause window
-		// stays hidden and time runs at full speed after all three.
+		// A pause is sent in the main menu, in the tutorial and at game over. Each state is
+		// checked on the spot, so a pause that a later screen happens to clear still fails: the
+		// pause window stays hidden and time runs at full speed after every one of the three.
 		EngineHost.sendToAll("OnApplicationPause", true);
+		assertNotPaused();
 		game.startGame();
 		EngineHost.sendToAll("OnApplicationPause", true);
+		assertNotPaused();
 		game.hideTutorial();
 		runOutOfFuel();
 		EngineHost.sendToAll("OnApplicationPause", true);
-		Assert.False(active("PauseWindow"));
-		Assert.Equal(1f, Time.timeScale);
+		assertNotPaused();
 	}
 
 	// Steps in thousandths of a second until the saucer has landed one column to the right.
@@ -211,6 +223,27 @@
 	}
 
 	[Fact]
+	public void aPauseDuringARunShowsTheWindowAndHoldsTheFuel()
+	{
+		// Losing focus mid-run must pause: the window shows and the fuel bar holds still for a
+		// whole second. Resuming hides the window, brings time back to full speed and lets the
+		// bar drain again.
+		startRun();
+		EngineHost.sendToAll("OnApplicationPause", true);
+		Assert.True(active("PauseWindow"));
+		float before = fuel;
+		wait(1f);
+		Assert.Equal(before, fuel);
+
+		game.resumeFromPause();
+		wait(0.5f);
+		assertNotPaused();
+		before = fuel;
+		wait(1f);
+		Assert.True(fuel < before);
+	}
+
+	[Fact]
 	public void theRatePromptComesOnlyOnTheFifthTenthAndTwentiethLaunch()
 	{
 		List<int> prompted = new List<int>();
